The foreign key dialog makes the user build every constraint by hand. Choosing a parent table only clears the column grid. The user then has to pick each key column and its child column, and type a name, even though the parent's primary key and same-named child columns usually say exactly what is meant. A new constraint also starts with a blank name.

Choosing a parent table should pre-fill the grid with that table's primary key, paired with child columns of the same name where they exist. It should also propose a constraint name that is not already taken in the child table. Anything the user typed must be left alone, and editing an existing constraint must still show exactly that constraint's columns and name.

Today `SetParentColumns` runs whenever the parent combo changes. It looks up the chosen table, and `AddTableColumns` clears the grid, disables OK and refills the key column items. The grid is left empty and the name box stays as it was. For a new constraint the user starts from an empty name and an empty grid, whatever the schema suggests. With an empty name, `ForeignKeyConstraint` falls back to an automatic name such as "Constraint1", which says nothing about which tables it joins.

The obvious hint is the parent's `PrimaryKey`. A foreign key almost always points at it, and the child column usually has the same name. I fill one row per primary key column. The key side holds the parent column name. The child side holds the name of `this.dataTable.Columns[key.ColumnName]` if the lookup finds one, and "" otherwise. I use the child column's own `ColumnName` rather than the key's name because the `DataColumnCollection` indexer falls back to a case-insensitive match. The cell value then has the child's own spelling, and that spelling is what sits in `fkColumns.Items`. An empty child side is deliberate. "" is the first entry `AddTableColumns` puts in the items, so the cell is valid. `IsDataValid` treats a key without a value as incomplete, so OK stays disabled until the user picks the missing column.

Self-references are the one case where pairing by name is nonsense, because every key column would pair with itself. When the parent is the child table itself I add no pairs. `AddDataTables` preselects the child table as the parent, so a fresh dialog still opens with an empty grid. Suggested pairs appear only once the user picks another table.

For the name I propose "FK_" + parent + "_" + child. I append 1, 2 and so on while `this.dataTable.Constraints.Contains` reports the name as taken. Otherwise a second key between the same two tables would fail with a duplicate-name error when it is added. The proposal must never overwrite the user's own text, and it must follow the parent while it is still untouched. So I remember the last proposal in a new `suggestedName` field. I replace the name only when the box is empty or still holds exactly that proposal.

Ordering matters in two places. First, in `SetDataTable` the parent combo is filled before the child column items. Selecting a parent fires `SetParentColumns`, so suggestions can be made before `fkColumns.Items` holds the child columns, and then the child column items get cleared again underneath them. With self-references skipped, the initial selection never actually fills pairs. Still, I fill the child items first so any suggestion always picks from a populated list. This loses nothing. `AddTableColumns` clears rows, disables OK and refills the child column items, and the parent selection that follows clears rows and disables OK as well.

Second, `SetConstraint` sets the name and then sets `parentTable.SelectedItem`. If the related table differs from the child, that fires the handler, and it would now fill suggested pairs beneath the constraint's own rows and could touch the name. I move the name assignment after the parent selection. I also clear the grid before adding the constraint's own column pairs, so an existing constraint shows exactly its own columns and name. When the related table is the child itself, no event fires and the grid is already empty, so the clear is harmless.

I considered filling pairs only when the grid is empty, rather than through the existing clear in `AddTableColumns`. But switching the parent already throws away every row, because the key items change, so refilling afterwards is the natural point. Guessing child columns by type or by other naming patterns seemed too clever. Same name is the convention a user expects, and anything else is left blank for them to pick.

Example: child Orders has columns Id and CustomerId, and Customers has primary key CustomerId. Today, picking Customers leaves an empty grid, a blank name and OK disabled. After the change the grid holds one row, CustomerId | CustomerId. The name becomes FK_Customers_Orders, or FK_Customers_Orders1 if that name is taken, and OK is enabled. Picking Products with primary key ProductId instead gives the row ProductId | "". Because the name still equals the last proposal, it becomes FK_Products_Orders, and OK stays disabled until a child column is chosen. If the user had typed "MyKey", switching parents leaves it as "MyKey".

Callers will notice that a new constraint no longer comes back with an empty `ConstraintName` unless the user clears the box. Editing an existing constraint returns what it did before.

A test should pin down the following. A parent with a two-column key and both columns in the child yields two complete rows and OK enabled. A missing child column yields an empty child cell and OK disabled. A self-reference yields no rows. A typed name survives a parent change. An existing constraint shows only its own pairs, even when its related table has a primary key.

@@ -13,6 +13,8 @@
     {
         protected DataSet dataSet;
         protected DataTable dataTable;
+        // The name last filled in for the user, so it can follow the parent table until typed over.
+        protected string suggestedName;
 
         private System.ComponentModel.IContainer components;
         protected TextBox name;
@@ -94,6 +96,52 @@
         {
             DataTable table = this.dataSet.Tables[(string)this.parentTable.SelectedItem];
             this.AddTableColumns(table, keyColumns.Items);
+            this.SuggestName(table);
+            this.SuggestColumns(table);
+        }
+
+        /// <summary>
+        /// Names the constraint after its tables, unless the user has typed a name of their own.
+        /// </summary>
+        protected void SuggestName(DataTable parent)
+        {
+            string current = this.ConstraintName;
+            if (current.Length != 0 && current != this.suggestedName)
+            {
+                return;
+            }
+            string suggestion = "FK_" + parent.TableName + "_" + this.dataTable.TableName;
+            string unique = suggestion;
+            for (int n = 1; this.dataTable.Constraints.Contains(unique); n++)
+            {
+                unique = suggestion + n;
+            }
+            this.suggestedName = unique;
+            this.ConstraintName = unique;
+        }
+
+        /// <summary>
+        /// Fills the grid with the parent's primary key, each column paired with the child column
+        /// of the same name when there is one, so the usual constraint needs no picking.
+        /// </summary>
+        protected void SuggestColumns(DataTable parent)
+        {
+            if (object.ReferenceEquals(parent, this.dataTable))
+            {
+                return;
+            }
+            foreach (DataColumn key in parent.PrimaryKey)
+            {
+                DataColumn match = this.dataTable.Columns[key.ColumnName];
+                string[] value = new string[]
+                {
+                    key.ColumnName,
+                    match == null ? "" : match.ColumnName
+                };
+
+                this.columns.Rows.Add(value);
+            }
+            this.ok.Enabled = this.IsDataValid();
         }
 
         void KeyDownHandler(object sender, KeyEventArgs e)
@@ -161,8 +209,9 @@
             this.childTable.Items.Add(dataTable.TableName);
             this.childTable.SelectedIndex = 0;
 
+            // The child columns go in first: choosing the parent table fills in pairs that pick from them.
+            this.AddTableColumns(dataTable, fkColumns.Items);
             this.AddDataTables(this.parentTable, dataTable);
-            this.AddTableColumns(dataTable, fkColumns.Items);
 
         }
 
@@ -188,8 +237,11 @@
             {
                 return;
             }
+            this.parentTable.SelectedItem = constraint.RelatedTable.TableName;
+            // Set after the parent table, whose change may fill in a name and pairs of its own;
+            // the constraint's own pairs replace the filled-in ones.
             this.ConstraintName = constraint.ConstraintName;
-            this.parentTable.SelectedItem = constraint.RelatedTable.TableName;
+            this.columns.Rows.Clear();
 
             this.SetRules(constraint);
 
